Selecting a node in the settings tree that only groups other pages, including the root "Settings" node, changes nothing on the right. The previously opened page stays up under its own title and description, so tree and content disagree, and a freshly opened settings tab shows no page at all. Selecting a group should instead show the group's name as the title, how many settings pages it holds, and a list of those pages with their descriptions. Each listed page should open when clicked, with the tree following. Opening one this way clears any active search.

The focus handler starts by testing e.Node.Tag and returns at once when it is null. Only nodes that stand for a real page carry a tag, so the root and any grouping node fall into that early return. Nothing after it runs: the two labels keep their text and pnlPageEmbed keeps whatever control it holds.

That leaves the tree and the right side saying different things. If I open a page titled General and then select the root, the tree highlights "Settings" while the heading still says General and the General page is still there to be changed. A user can easily believe those controls belong to the highlighted node. On a tab that has just been opened the effect is milder but still poor, because the root is probably the first node with focus and nothing has been embedded yet.

The block after the cast looks as if it was meant to cover this. It blanks both labels when ppInfo is null. It can never run, though: the tag has just been tested as non-null, and casting a non-null reference either gives a non-null result or throws. So the handler has one reachable outcome for a node without a page, which is to do nothing, and the dead branch can go.

The smallest repair would be to blank the labels and empty the panel. That ends the contradiction but replaces it with an empty area, which tells the user no more than before. The tree already knows which pages lie under the selected node, and each definition has a Title and a Description, so a group can describe itself from data that exists. I prefer that: an overview with one link and one description for each page.

For the contents I walk all descendants, not only direct children. The root would otherwise list its immediate pages and leave out anything nested inside a group. The walk adds a child when it has a tag and then descends into it in either case, so a page that also has pages beneath it is handled, and the order follows the tree.

Take a group node named Test with a single page below it, selected while General is open. Under the present lines the tag is null, the handler returns, and the title remains General with the General page embedded. Under the new lines the title becomes Test, the description reads "Contains 1 settings page.", and the panel holds one link with that page's title and its description underneath. For a root with three pages below it, the title is "Settings" and the description reads "Contains 3 settings pages."

Timing during the build of the tree needs care. The root is appended before its caption is set and before any child exists, so if the tree gives it focus at that moment, the handler renders an overview with no rows. No further focus change on the root would correct it. So once every definition is in place and the root is expanded, I put focus on the root and render its overview explicitly. The early render is harmless, since the later one replaces it.

Embedding is now needed for two kinds of content, so I move the three statements that clear the panel, set the parent and dock the control into one small helper taking a Control. Pages go through exactly the same steps in the same order as before, and PageActivated still follows for a page. The overview is not a BaseUserPage and has no such call.

One consequence is visible to an embedded page: choosing a group now takes it out of the panel, where previously it stayed. The instance remains in its definition, so its state is not thrown away, and selecting its node again embeds it and calls PageActivated, just as happens today when the user moves from one page to another. I think that is the right equivalence.

Following a link should end in the same place as clicking the node, so the link only moves tree focus and leaves the page creation and event wiring to the existing handler. The target may sit in a collapsed group, so its ancestors are expanded first. It may also be hidden by the current search, and focusing a hidden node is unreliable at best, so I clear the search text when there is any. The text change handler then reapplies the filter and updates the clear button by itself. I also give the tree keyboard focus, because the clicked link is about to leave the panel.

There is a hazard in doing this directly inside the click. Clearing the search could make the tree move focus to another group, which would rebuild the overview and dispose the very link whose event is still running. Posting the work with BeginInvoke lets the click finish first. The target node is read from the link's Tag before that, so it does not depend on the link surviving.

The overview panel is kept for the life of the settings page and its rows are rebuilt on each visit, with the old rows disposed so that handles do not pile up. Because the panel is often detached, while a real page is showing, disposing the child controls of the settings page would not reach it. Dispose therefore has to release it explicitly. When it is attached, it is simply disposed a little earlier than its parent.

I leave the overview unfiltered while a search is active. Whether SettingsNodeFiltering hides nodes through a property I could read still has to be checked, and a complete list with working links is correct either way. The public surface does not change: the main form still creates this page by type and the window tests still expect the active page to be a SettingsPage, and neither touches the tree.

A test should select a page and then the root, and check that the title, the count and the embedded control all change. It should check that a page nested in a group appears in the root's overview, and that a one-page group uses the singular wording. Another should type a search, follow a link from an overview, let the message queue run, and verify that the search is empty, the target node has focus and its page is embedded. Returning to a page visited earlier should show the same instance.

@@ -36,6 +36,18 @@
         /// Returned by GetTabText. PageActivated changes it briefly while the tree is being built.
         /// </summary>
         private string m_TabText;
+        /// <summary>
+        /// Embedded in place of a page while a node without a page is selected. Its rows are
+        /// rebuilt by ShowGroupOverview each time.
+        /// </summary>
+        private readonly FlowLayoutPanel m_GroupOverview = new FlowLayoutPanel
+        {
+            AutoScroll = true,
+            BackColor = Color.Transparent,
+            FlowDirection = FlowDirection.TopDown,
+            Padding = new Padding(8),
+            WrapContents = false
+        };
 
         private System.ComponentModel.IContainer components = null;
         internal DevExpress.XtraEditors.SplitContainerControl splitContainer;
@@ -150,7 +162,7 @@
             
             treeSettings.Nodes.Clear();
             // The root "Settings" node gets no data and no tag, so selecting it makes
-            // SettingsNodeFocusedChanged return without changing the shown page.
+            // SettingsNodeFocusedChanged show an overview of all pages.
             parent = treeSettings.AppendNode(null, null);
             parent.SetValue(0, "Settings");
 
@@ -163,6 +175,11 @@
             }
 
             parent.Expand();
+
+            // The root may have received focus while it was still empty, so its overview is
+            // rendered again now that every page is in the tree.
+            treeSettings.FocusedNode = parent;
+            ShowGroupOverview(parent);
         }
 
         /// <summary>
@@ -287,8 +304,86 @@
         
 
         /// <summary>
-        /// Untagged nodes, meaning the root and intermediate path nodes, return early, so the
-        /// current page and labels stay in place.
+        /// Adds every page node below p_node to p_pageNodes in tree order, however deep it is.
+        /// </summary>
+        private void CollectPageNodes(TreeListNode p_node, List<TreeListNode> p_pageNodes)
+        {
+            foreach (TreeListNode node in p_node.Nodes)
+            {
+                if (node.Tag != null)
+                    p_pageNodes.Add(node);
+
+                CollectPageNodes(node, p_pageNodes);
+            }
+        }
+
+        /// <summary>
+        /// Describes a node that has no page of its own: its name becomes the title, and the pages
+        /// below it are listed in the embed panel.
+        /// </summary>
+        private void ShowGroupOverview(TreeListNode p_groupNode)
+        {
+            List<TreeListNode> pageNodes = new List<TreeListNode>();
+            CollectPageNodes(p_groupNode, pageNodes);
+
+            lblPageTitle.Text = p_groupNode.GetDisplayText(0);
+            if (pageNodes.Count == 1)
+                lblPageLabel.Text = "Contains 1 settings page.";
+            else
+                lblPageLabel.Text = string.Format("Contains {0} settings pages.", pageNodes.Count);
+
+            m_GroupOverview.SuspendLayout();
+
+            // Disposing a row control also removes it from the Controls collection.
+            while (m_GroupOverview.Controls.Count > 0)
+                m_GroupOverview.Controls[0].Dispose();
+
+            foreach (TreeListNode pageNode in pageNodes)
+                AppendOverviewRow(pageNode);
+
+            m_GroupOverview.ResumeLayout();
+
+            EmbedContent(m_GroupOverview);
+        }
+
+        /// <summary>
+        /// Adds a link with the page's title and, under it, the page's description. The link's Tag
+        /// holds the tree node to select.
+        /// </summary>
+        private void AppendOverviewRow(TreeListNode p_pageNode)
+        {
+            PropertyPageDefinition propDef = (PropertyPageDefinition)p_pageNode.Tag;
+
+            LinkLabel pageLink = new LinkLabel();
+            pageLink.AutoSize = true;
+            pageLink.Margin = new Padding(0, 0, 0, 2);
+            pageLink.Tag = p_pageNode;
+            pageLink.Text = propDef.Title;
+            pageLink.UseMnemonic = false;
+            pageLink.LinkClicked += OverviewLinkClickedHandler;
+
+            DevExpress.XtraEditors.LabelControl pageDescription = new DevExpress.XtraEditors.LabelControl();
+            pageDescription.Margin = new Padding(0, 0, 0, 12);
+            pageDescription.Text = propDef.Description;
+
+            m_GroupOverview.Controls.Add(pageLink);
+            m_GroupOverview.Controls.Add(pageDescription);
+        }
+
+        /// <summary>
+        /// Replaces whatever the embed panel holds with p_content. The control that was there is
+        /// only detached, not disposed.
+        /// </summary>
+        private void EmbedContent(Control p_content)
+        {
+            pnlPageEmbed.Controls.Clear();
+            p_content.Parent = pnlPageEmbed;
+            p_content.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Untagged nodes, meaning the root and intermediate path nodes, have no page, so an
+        /// overview of the pages below them is shown instead.
         /// </summary>
         private void SettingsNodeFocusedChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
@@ -301,16 +396,12 @@
 
 
             if (e.Node.Tag == null)
+            {
+                ShowGroupOverview(e.Node);
                 return;
-            
+            }
+
             ppInfo = (PropertyPageDefinition)e.Node.Tag;
-
-            if (ppInfo == null)
-            {
-                lblPageLabel.Text = "";
-                lblPageTitle.Text = "";
-                return;
-            }
 
             // Page Instance is loaded/created only on demand.
             if (ppInfo.Page == null)
@@ -347,9 +438,7 @@
             // Clearing the panel removes the previously shown page before the new one is attached.
             // The cached instance stays in its definition and is embedded again when its node is
             // selected later.
-            pnlPageEmbed.Controls.Clear();
-            ppInfo.Page.Parent = pnlPageEmbed;
-            ppInfo.Page.Dock = DockStyle.Fill;
+            EmbedContent(ppInfo.Page);
             // PageActivated runs on every selection, including reselecting an already cached page,
             // so the page can refresh what it shows.
             ppInfo.Page.PageActivated();
@@ -405,6 +494,33 @@
         }
 
         /// <summary>
+        /// The selection is posted, not made at once, because it can rebuild the overview and so
+        /// dispose the link whose click is still being handled.
+        /// </summary>
+        private void OverviewLinkClickedHandler(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TreeListNode pageNode = (TreeListNode)((Control)sender).Tag;
+            BeginInvoke(new MethodInvoker(delegate { FocusPageNode(pageNode); }));
+        }
+
+        /// <summary>
+        /// Selects a page's node in the tree, which in turn shows the page. The search is cleared
+        /// and the parent nodes are expanded first, so the node is not hidden.
+        /// </summary>
+        private void FocusPageNode(TreeListNode p_pageNode)
+        {
+            // TextChangedEventHandler reapplies the filter when the text changes.
+            if (textSearch.Text != "")
+                textSearch.Text = "";
+
+            for (TreeListNode node = p_pageNode.ParentNode; node != null; node = node.ParentNode)
+                node.Expand();
+
+            treeSettings.Focus();
+            treeSettings.FocusedNode = p_pageNode;
+        }
+
+        /// <summary>
         /// The filter object is made once, given the current text as its pattern, and then applied
         /// to every node through the tree's node iterator.
         /// </summary>
@@ -435,6 +551,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The overview is detached while a page is shown, so it is not always disposed
+                // along with the embed panel.
+                m_GroupOverview.Dispose();
             }
             base.Dispose(disposing);
         }
